The sandbox tester file for the Amazon Appstore is written only when none exists yet. Once a device has one, products later added to or changed in the inventory never reach it, and sandbox testing runs against an outdated catalogue until someone deletes the file by hand. Let calling code ask the Amazon service to rebuild the file from the current inventory, and tell the caller whether a file is in place afterwards. Testers may have adjusted the existing file, so keep its previous contents as a backup beside it. Startup must go on leaving an existing file alone.

The sandbox tester file is produced in one place, `CreateStoreConfiguration`. After the base call it checks that there is an inventory, a configuration and no existing file, and only then calls `WriteSandboxJSON` with `m_Inventory.ProductDefinitions`. That is a sensible first-run convenience, but it is also the only moment the definitions are handed over, and the existence check makes it a one-time event for each device.

Take an inventory that holds only `coins_100` on a clean device. `SandboxJsonExists` returns false, so the file is written with that one product. Now `coins_500` is added and the app is started again. The file is there, the condition is false, nothing is written, and the tester still sees only `coins_100`. Nothing signals that the file is stale. The only remedy is to find `amazon.sdktester.json` under external storage and delete it.

The simplest answer would be to drop the existence check and write at every startup. I don't want that, because the check protects something real: a tester may have edited the file by hand, and a silent overwrite at launch would lose that work. A flag read during configuration is also awkward. I can't be sure a caller would get the chance to set it before the base class asks for the configuration, and it would only act at that one moment. An explicit operation, called when somebody wants it, avoids both problems and leaves the startup condition exactly as it stands.

For that I need the `IAmazonConfiguration` after `CreateStoreConfiguration` has returned, and today it is only a local there. I keep it in a field, `m_SandboxConfiguration`, assigned straight after the base call. If the base class happens to call this override from its constructor, the field still survives, because C# runs a derived class's field initializers before the base constructor. The field may hold null if the base call returns null, so the new method tests it along with the inventory.

The new method is `RegenerateSandboxFile`. Without an inventory or a configuration it returns false and touches nothing. Otherwise it first moves any existing file out of the way, then makes the same `WriteSandboxJSON` call with the same definitions. In the example, calling it after `coins_500` has been added leaves the old single-product contents in `amazon.sdktester.json.bak` and passes both definitions to the writer. This relies on `ProductDefinitions` reflecting the inventory at the time of the call, which is probably so but should be checked if the inventory is altered at runtime.

I set the old file aside rather than letting the writer go over it, for two reasons. The previous contents stay recoverable, and the writer always meets the situation it meets today, a path with no file on it, so I don't have to assume how it treats an existing one. The copy allows overwriting, so a second call replaces the earlier backup instead of failing. Only one generation is kept, which the comment on the method states.

External storage can refuse access, so the copy and the delete sit in a try block that catches `IOException` and `UnauthorizedAccessException` and reports failure. The order matters: the copy comes first, so if it fails the delete is never reached and the original stays where it was. If the copy works and the delete fails, the original is still there as well, with a backup next to it. In both cases the method returns false without calling the writer.

For the result I return `SandboxJsonExists()` after the write instead of a plain true, since the write call gives this code nothing to go on. This assumes the writer finishes before it returns, which is probably the case and worth confirming on a device. Should the write produce nothing, the method returns false and the old contents remain in the backup. The path is then empty, so the next run through `CreateStoreConfiguration` meets its usual condition and tries again.

The path is now needed in two places, so I move its construction into `GetSandboxJsonPath` and let `SandboxJsonExists` use it. It is still the same external storage root combined with the same file name, so the startup check gives the same answer as before. The comment on `CreateStoreConfiguration` should also say that the promise to leave an existing file untouched holds for that method, and point to the way of replacing it on request.

Tests should pin down the startup rule first: with a file present, creating the configuration writes nothing. For the new operation I would check that it returns false with no inventory, that an existing file's text ends up in the backup, that a second call replaces that backup, and that the writer receives the current definitions. A denied copy should return false with the original intact. These need a stand-in configuration and a writable directory, so part of this probably has to run on a device.

@@ -30,6 +30,11 @@
 		private const string SDK_TESTER_FILE_NAME = "amazon.sdktester.json";
 
 		/// <summary>
+		/// Appended to the tester file's name for the copy RegenerateSandboxFile keeps.
+		/// </summary>
+		private const string SDK_TESTER_BACKUP_SUFFIX = ".bak";
+
+		/// <summary>
 		/// Stays null unless OnInitialized receives an extension provider; while null,
 		/// GetAmazonUserID returns null and NotifyUnableToFulfillUnavailableProduct does nothing.
 		/// </summary>
@@ -41,6 +46,10 @@
 		/// </summary>
 		private readonly AmazonPurchaseValidator m_Validator = new AmazonPurchaseValidator();
 		private AmazonInterop m_Interop;
+		/// <summary>
+		/// Kept from CreateStoreConfiguration so RegenerateSandboxFile can write the file later.
+		/// </summary>
+		private IAmazonConfiguration m_SandboxConfiguration = null;
 
 		public AmazonService (IAPConfiguration config)
 			: base(config)
@@ -120,11 +129,13 @@
 
 		/// <summary>
 		/// The sandbox file is written only when there is an inventory, a configuration and no
-		/// existing tester file, so this code leaves an existing file untouched.
+		/// existing tester file, so this method leaves an existing file untouched. Use
+		/// RegenerateSandboxFile to replace one on request.
 		/// </summary>
 		protected override IAmazonConfiguration CreateStoreConfiguration (ConfigurationBuilder configBuilder)
 		{
 			IAmazonConfiguration configuration = base.CreateStoreConfiguration(configBuilder);
+			m_SandboxConfiguration = configuration;
 			if (m_Inventory != null && configuration != null && !SandboxJsonExists())
 			{
 				configuration.WriteSandboxJSON(m_Inventory.ProductDefinitions);
@@ -273,20 +284,67 @@
 
 		#region Private Methods
 
+		private static string GetSandboxJsonPath ()
+		{
+			string root = Utils.GetExternalStorageDirectory();
+			return Path.Combine(root, SDK_TESTER_FILE_NAME);
+		}
+
 		private static bool SandboxJsonExists ()
 		{
-			bool exists = false;
-
-			string root = Utils.GetExternalStorageDirectory();
-			string path = Path.Combine(root, SDK_TESTER_FILE_NAME);
-			exists = File.Exists(path);
-
-			return exists;
+			return File.Exists(GetSandboxJsonPath());
+		}
+
+		/// <summary>
+		/// Moves an existing tester file to its backup name. Returns false if storage refuses; the
+		/// original is deleted only after it has been copied.
+		/// </summary>
+		private static bool SetAsideSandboxJson ()
+		{
+			bool cleared = true;
+
+			if (SandboxJsonExists())
+			{
+				string path = GetSandboxJsonPath();
+				try
+				{
+					File.Copy(path, path + SDK_TESTER_BACKUP_SUFFIX, true);
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					cleared = false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					cleared = false;
+				}
+			}
+
+			return cleared;
 		}
 
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Rewrites the sandbox tester file from the current inventory. An existing file is kept as
+		/// a backup, replacing any earlier backup. Returns whether a new file is in place; false
+		/// also means there was no inventory or configuration, or the old file could not be moved.
+		/// </summary>
+		public bool RegenerateSandboxFile ()
+		{
+			bool regenerated = false;
+
+			if (null != m_Inventory && null != m_SandboxConfiguration && SetAsideSandboxJson())
+			{
+				m_SandboxConfiguration.WriteSandboxJSON(m_Inventory.ProductDefinitions);
+				regenerated = SandboxJsonExists();
+			}
+
+			return regenerated;
+		}
 
 		/// <summary>
 		/// For each product, definitions are scanned until one has stored receipts; that set
